The internal mail server settings accept any whole number stored as a port. An SMTP port override or LDAP port that is negative or above 65535 is loaded as it stands, and the mistake only surfaces later, when something tries to connect. A stored port that cannot exist should be treated as if that setting were missing, so loading always yields usable port numbers. Valid stored ports must load exactly as before.

Loading takes both port numbers straight from `ini.ReadInteger`. The fallback values, 0 for `INIPARM_IP_Port_Override` and 389 for `INIPARM_LDAP_SERVER_Port`, are passed only as the reader's default argument, so a number that is present but impossible is assigned unchanged. The SMTP connection check takes its port from this settings object, and the address check form passes `P_intLdapSrvPort` into its directory search. A typing slip in the INI file therefore probably turns into an argument or connection error far from its cause.

With a stored override of 70000, the present lines set `P_intSendIncomingToPortForConfig` to 70000; with the range check it becomes 0, the same as for a missing key. With a stored LDAP port of -1, `P_intLdapSrvPort` is -1 today and becomes 389. A stored 2525 or 636 lies inside the range and comes through untouched, and so do both defaults.

I want the check at the point of loading, not in whichever property or caller uses the port. The wizard works with the raw override property and has its own fallback to the protocol default, so a check further downstream would leave that path with the bad number. Both reads need the same rule and differ only in key and default, so one small private helper, `m_ReadPort`, serves them, and each default stays beside its key. Throwing from the load is the other option, but one bad number would then stop the remaining settings from loading, including the ones somebody needs in order to correct it. Falling back matches how these reads already treat an absent key.

For the bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, so the limits are the platform's own. Zero stays accepted on purpose. For the override it is the default already, and for the LDAP port a stored 0 is passed on today; I am not sure that nothing relies on it, so I leave that result alone. Only the loading path is covered: code that assigns an impossible port directly to one of the properties still gets what it assigned. What `ReadInteger` does with text that is no number at all is also unchanged.

One consequence is noticeable. After loading a bad value, the settings hold the default, so a later save probably writes that default over the bad number in the INI file. I think that is acceptable, since the stored value could never have worked, but the fallback is silent and the comment on the helper should state the rule. A test should pin -1, 0, 65535 and 65536 for each key: the two outer values give the key's default, and the two inner ones load as stored. A missing key should still give 0 and 389.

@@ -376,8 +376,9 @@
 
             P_strSendIncomingTo = ini.ReadString(
                 "Options", INIPARM_EXCHANGE_SERVER_IPNAME, string.Empty);
-            P_intSendIncomingToPortForConfig = ini.ReadInteger(
-                "Options", INIPARM_IP_Port_Override, 0);
+            // An impossible port counts as no override, just like a missing key.
+            P_intSendIncomingToPortForConfig = m_ReadPort(
+                ini, INIPARM_IP_Port_Override, 0);
 
             P_strNetbiosName = ini.ReadString(
                 "Options", INIPARM_EXCHANGE_SERVER_NBNAME, string.Empty);
@@ -402,9 +403,30 @@
             P_strLdapSrvIpAddr = ini.ReadString(
                 "Options", INIPARM_LDAP_SERVER_IpAddr, string.Empty);
 
-            P_intLdapSrvPort = ini.ReadInteger(
-                "Options", INIPARM_LDAP_SERVER_Port, 389);
+            P_intLdapSrvPort = m_ReadPort(
+                ini, INIPARM_LDAP_SERVER_Port, 389);
         }            // m_FromFile
+
+
+        /// <summary>
+        /// Reads a port number from the "Options" section. A stored number that cannot be a port
+        /// (negative or above 65535) gives the default, the same as a missing key, so that it does
+        /// not first show up as a failure when something connects.
+        /// </summary>
+        static int m_ReadPort(GenUtilC.oclIniReader ini, string strKey, int intDefault)
+        {
+            int intPort = ini.ReadInteger("Options", strKey, intDefault);
+
+            // Zero is inside the range and is returned as stored; for the SMTP override it means
+            // "no override".
+            if (intPort < System.Net.IPEndPoint.MinPort
+                || intPort > System.Net.IPEndPoint.MaxPort)
+            {
+                return intDefault;
+            }
+
+            return intPort;
+        }            // m_ReadPort
 
 
         public bool M_ToFile()
